Every outgoing request is serialized by first building a throwaway JObject with the command, the id and the parameters, then turning that object into text. Adding the parameters array to the new object also copies the whole array if the caller's array already belongs to another token. Send runs for every request the game makes, so all of this is repeated per message. The wire text should come out the same, character for character, with far less allocation and copying per request. The server parses this text, so it must not change.

Send is the one path every request goes through. The version check and the connection manager's generic send both end up there. Today it builds a new JObject and adds "C" as a JValue wrapping the command, "I" as a JValue wrapping the id and, when parameters are given, "P" as the caller's JArray. It then calls ToString(Formatting.None) on that object. The JObject exists only to be turned straight into a string, and the TCPRequest receives only the string.

The costs are the JObject itself, its property list, a JProperty for each field and a JValue for "C" and "I", and the StringWriter and JsonTextWriter that ToString creates internally. There is also a less obvious one. When a JContainer is given a token that already has a parent, it adds a deep clone of that token instead. If a caller keeps a JArray of parameters around and reuses it, or passes an array taken from another JObject, then after the first send every send probably clones the whole parameter tree just to print it once. The method name suggests parameters are built per call in most places, but nothing here prevents reuse, and the clone happens silently.

The JObject step is not needed at all. JToken.ToString(Formatting.None) only sets up a JsonTextWriter over an invariant-culture StringWriter, with Formatting.None and no converters, and calls WriteTo on the object. That in turn writes property names and values in insertion order. I can write the same tokens to a JsonTextWriter myself: start object, property "C", the command, property "I", the id, optionally property "P" followed by parameters.WriteTo(writer), then end object. JArray.WriteTo writes the array without attaching it to anything, so no clone is made. The escaping rules are the writer's defaults in both cases, so strings containing quotes or non-ASCII characters come out byte for byte as before.

I also want the character buffer to survive between messages. The StringBuilder becomes a private readonly field with a small initial capacity. Each send resets its Length to zero and wraps it in a new StringWriter with CultureInfo.InvariantCulture, the same culture ToString uses. The StringWriter and JsonTextWriter objects are still created per call. They are small, and keeping a JsonTextWriter alive across messages would mean dealing with its internal state after WriteEndObject, which is not worth it. Disposing the StringWriter does not clear the builder, so calling ToString on the builder after the using blocks is safe. The shared buffer is only safe if Send is not entered from two threads at once. ArkNet is a MonoBehaviour, so its callers are probably on Unity's main thread, and I note that assumption next to the field.

This means new imports for StringBuilder, StringWriter and CultureInfo: System.Text, System.IO and System.Globalization. The serialization moves into a small private method that takes the command, the id and the nullable JArray and returns the string. Send's body then becomes a single TCPRequest construction line. The rest of Send stays the same. The id is still taken before the try. The no-connection branch still finishes the request locally with the error JSON. The catch block still raises the time-out and logs the same "Invalid Json format before sending message" text if anything throws.

One alternative is string concatenation or interpolation, which would be even cheaper for "C" and "I". It would also mean reimplementing JSON string escaping for the command and still calling into the writer for "P". Any mismatch with Newtonsoft's escaping would change the wire text the server parses. Going through JsonTextWriter keeps Newtonsoft's escaping rules. Another option is to cache whole serialized requests, which does not fit because the id changes with every message.

Some edge cases need checking. A null command goes through JObject.Add as a JValue holding null, which writes as null. WriteValue with a null string also writes null, so "C":null is unchanged. The id is an int. Today it is wrapped in a JValue and printed as a plain integer, and WriteValue(int) prints the same digits. That includes 0, which RequestNewMessageID returns after 99. Null parameters still leave out "P" entirely rather than writing "P":null. An empty JArray still writes "P":[].

Take currentMessageId at 4 and Send("GETVERSIONANDROID", null). The id becomes 5 and the request text is {"C":"GETVERSIONANDROID","I":5}, both now and afterwards. Now take a call with a JArray holding "a" and 1 that is already the value of a property in another JObject. The id becomes 6 and the text is {"C":"X","I":6,"P":["a",1]} in both versions. Today that array is deep-cloned into the new object first. Afterwards it is only walked by WriteTo and keeps its parent.

A test should compare the new helper's output with JObject-based serialization for several inputs: null parameters, an empty array, nested objects inside parameters, a command containing quotes and unicode, and ids 0 and 99. It should also send the same parented JArray twice and check that both texts are equal and that the array's Parent has not changed. A last check is that two Sends in a row do not leak text from the first into the second, which would happen if the buffer reset were missing.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(ArkNetTaskQueue))]
@@ -14,6 +17,10 @@
     private const string noConnectionErrorMessage = "{\"error\":\"Tried to send message without established connection.\"}";
 
     public TCPConnection connection;
+
+    // Reused by every outgoing message so serializing a request does not allocate a new buffer
+    // each time. Send is expected to run on the main thread, like the rest of this MonoBehaviour.
+    private readonly StringBuilder outgoingBuffer = new StringBuilder(128);
 
     public event MessageDoneCallback OnMessageProcessed;
 
@@ -42,14 +49,7 @@
 
         try
         {
-            JObject jobj_to_sender = new JObject();
-            jobj_to_sender.Add("C", command);
-            jobj_to_sender.Add("I", message_id);
-
-            if (parameters != null)
-                jobj_to_sender.Add("P", parameters);
-
-            TCPRequest t = new TCPRequest(message_id, jobj_to_sender.ToString(Formatting.None), this);
+            TCPRequest t = new TCPRequest(message_id, SerializeMessage(command, message_id, parameters), this);
 
             // Reading IsConnected on a dead connection also fires its OnTimeOut. The request is
             // then finished locally with the error JSON, so it reports HasFailed without ever
@@ -70,6 +70,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes {"C":command,"I":id} plus "P":parameters when given, straight into the reused buffer.
+    /// The text is the same a JObject with those properties gives with Formatting.None, without
+    /// building that object or cloning a parameters array that already belongs to another token.
+    /// </summary>
+    private string SerializeMessage(string command, int message_id, JArray parameters)
+    {
+        outgoingBuffer.Length = 0;
+
+        using (StringWriter stringWriter = new StringWriter(outgoingBuffer, CultureInfo.InvariantCulture))
+        using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
+        {
+            writer.Formatting = Formatting.None;
+
+            writer.WriteStartObject();
+            writer.WritePropertyName("C");
+            writer.WriteValue(command);
+            writer.WritePropertyName("I");
+            writer.WriteValue(message_id);
+
+            if (parameters != null)
+            {
+                writer.WritePropertyName("P");
+                parameters.WriteTo(writer);
+            }
+
+            writer.WriteEndObject();
+            writer.Flush();
+        }
+
+        return outgoingBuffer.ToString();
     }
 
     private void HandleOnTimeOut()
